The client tab of the template preview always shows "Client Organizer", "Client Source Documents" and "Client Tax Returns", even when the template already has folders for those roles under other names. The employee tab then shows one name and the client tab another, and the sample returns are missing from the employee tab because they are placed by the standard name. The client tab should show the names the template actually uses, and the sample returns should appear under the real client tax return folder in both tabs. Templates with standard names should preview as they do now, and what gets saved must not change.

The panel exists so that a user can check the new template before saving it, and the client tab is the one place that shows what a client would see. At present CreateClientTemplatePreview takes the employee tax engagement folder but uses only its Id and FolderType. The three folders under the root come from string literals, so the tab says the same thing whatever the template contains.

That disagrees with the employee side. There a standard folder is inserted only when FindItemsByFolderType finds none of that type in TaxTemplateInfo. So the code already accepts that a template may bring its own client organizer, source documents or tax return folder, identified by type and not by name. In that case the employee tree probably keeps the template's own name, while the client tree shows the standard one.

The sample documents suffer from the same assumption. AddSampleDocsToPreview looks for a node called "Client Tax Returns" and returns early when there is none. With a renamed folder, the employee tab therefore loses "Government Copy" and "Client Copy", and the "Complete Return" step after them is never reached. The client tab still shows them, but only because its folder carries the hard-coded name.

Take a tax engagement folder holding "Organizer" with the ClientOrganizerFolder type and "Returns for Client" with the ClientTaxReturnFolder type, and no source documents folder. Today the client tab lists "Client Organizer", "Client Source Documents" and "Client Tax Returns", and the employee tab has no return samples, assuming FindNode matches whole names. With the new lines the client tab lists "Organizer", "Client Source Documents" and "Returns for Client", and both tabs put the samples under "Returns for Client". A template that has none of the three gets the standard folders inserted first, so the lookup by type finds those and the client tab reads exactly as before.

I want the lookup to go by folder type, because that is how the employee preview already decides whether a folder is missing. A small recursive FindFolderName walks the folders below a given item, returns the name of the first match and falls back to a supplied default. It has to be recursive: the top-level Find would miss a client folder that sits one level further down. It takes a predicate, which reads like the Find and FindIndex calls the class already makes on Folders.

I considered asking TaxTemplateInfo for the names, since it is already queried for the presence checks. The client tab should mirror the tree the employee tab displays, though, and that tree is _employeeTemplate. If the two ever differ, for example when TaxTemplateInfo knows a folder the displayed tree lacks, reading the displayed tree and falling back to the standard name still gives a complete client tab with three folders. I also considered copying the template's client folders whole, subfolders included. That would change what the tab shows for templates that are already displayed well, and whether clients see those subfolders is a separate question, so I carry over names only.

AddSampleDocsToPreview needs to know which name to look for, so it receives the template behind the tree as a second argument. The employee call passes _employeeTemplate and the client call passes _clientTemplate. Each tree then resolves its own client tax return folder, and when no folder of that type exists the search falls back to "Client Tax Returns", which is the present behaviour. The standard names now matter both when inserting folders and as fallbacks, so I keep them in three constants rather than repeat the literals.

Some name clashes remain, because the tree itself is still searched by text. If a template calls its client tax return folder "Tax Returns", "Loose Document (B)" will also turn up in the client tab, since that sample goes to the first node with that name. Likewise, if that name equals TaxReturnFolder, "Complete Return" appears in the client tab even when ShareCompleteReturnWithClients is off. When it is one and the same folder, that is a fair picture of where the document lands. Two separate folders sharing the name would be misleading, and solving that needs a node lookup by type or Id, which I leave alone here. If a template holds two folders of one client type, the first one found supplies the name.

Nothing that is saved is affected. FinalTemplate still wraps the same _employeeTemplate object, the inserted folders keep their names, types and positions, and the new lookup only reads. The comments that speak of three fixed folders or of "Client Tax Returns" as the sample target become untrue, so they need rewording.

A test should pin down the name lookup: a renamed folder directly under the tax engagement, a renamed folder nested one level deeper, and no folder of the type, which must give the standard name. Beyond that, it is worth checking that a renamed client tax return folder gets "Government Copy" and "Client Copy" in both trees, and that a template with standard names yields the same client tree as today.

@@ -42,6 +42,12 @@
         private TemplateItem _sourceTemplate;
         private TemplateItem _employeeTemplate;
         private TemplateItem _clientTemplate;
+        /// <summary>
+        /// Standard client folder names, used when the template has no folder of that type.
+        /// </summary>
+        private const string ClientOrganizerName = "Client Organizer";
+        private const string ClientSourceDocumentsName = "Client Source Documents";
+        private const string ClientTaxReturnsName = "Client Tax Returns";
 
         public ViewAndCompareTemplates()
         {
@@ -225,15 +231,15 @@
                 // ahead of the copied subfolders.
                 if (!_data.TaxTemplateInfo.FindItemsByFolderType(TemplateItem.FolderTypes.ClientOrganizerFolder).Any())
                 {
-                    taxEngagement.Folders.Insert(0, new TemplateItem("Client Organizer") {FolderType =  TemplateItem.FolderTypes.ClientOrganizerFolder});
+                    taxEngagement.Folders.Insert(0, new TemplateItem(ClientOrganizerName) {FolderType =  TemplateItem.FolderTypes.ClientOrganizerFolder});
                 }
                 if (!_data.TaxTemplateInfo.FindItemsByFolderType(TemplateItem.FolderTypes.ClientSourceDocumentsFolder).Any())
                 {
-                    taxEngagement.Folders.Insert(Math.Min(1, taxEngagement.Folders.Count), new TemplateItem("Client Source Documents") { FolderType =  TemplateItem.FolderTypes.ClientSourceDocumentsFolder });
+                    taxEngagement.Folders.Insert(Math.Min(1, taxEngagement.Folders.Count), new TemplateItem(ClientSourceDocumentsName) { FolderType =  TemplateItem.FolderTypes.ClientSourceDocumentsFolder });
                 }
                 if (!_data.TaxTemplateInfo.FindItemsByFolderType(TemplateItem.FolderTypes.ClientTaxReturnFolder).Any())
                 {
-                    taxEngagement.Folders.Insert(Math.Min(2, taxEngagement.Folders.Count), new TemplateItem("Client Tax Returns") {FolderType = TemplateItem.FolderTypes.ClientTaxReturnFolder});
+                    taxEngagement.Folders.Insert(Math.Min(2, taxEngagement.Folders.Count), new TemplateItem(ClientTaxReturnsName) {FolderType = TemplateItem.FolderTypes.ClientTaxReturnFolder});
                 }
             }
             // Only top-level names are checked. The new folder goes at the tax engagement folder's
@@ -249,7 +255,7 @@
             _data.FinalTemplate = new TemplateInfo { Template = _employeeTemplate };
 
             var employeeTreeView = new TemplateTreeview(new TemplateInfo { Template = _employeeTemplate }) { Dock = DockStyle.Fill };
-            AddSampleDocsToPreview(employeeTreeView);
+            AddSampleDocsToPreview(employeeTreeView, _employeeTemplate);
             _employeeView.Controls.Add(employeeTreeView);
         }
 
@@ -259,26 +265,54 @@
             {
                 return;
             }
-            // The client view root reuses the employee tax engagement folder's Id and type but
-            // none of its subfolders; it always gets exactly the three fixed client folders.
+            // The client view root reuses the employee tax engagement folder's Id and type. It
+            // always gets exactly three client folders, without subfolders, each named after the
+            // employee template's folder of the same type, or by the standard name if it has none.
+            var organizerName = FindFolderName(taxEngagement,
+                x => x.FolderType == TemplateItem.FolderTypes.ClientOrganizerFolder, ClientOrganizerName);
+            var sourceDocumentsName = FindFolderName(taxEngagement,
+                x => x.FolderType == TemplateItem.FolderTypes.ClientSourceDocumentsFolder, ClientSourceDocumentsName);
+            var taxReturnsName = FindFolderName(taxEngagement,
+                x => x.FolderType == TemplateItem.FolderTypes.ClientTaxReturnFolder, ClientTaxReturnsName);
             _clientTemplate = new TemplateItem("") {Name = _data.TaxEngagementPattern, Id = taxEngagement.Id, FolderType = taxEngagement.FolderType};
-            _clientTemplate.Folders.Insert(0, new TemplateItem("Client Organizer") { FolderType = TemplateItem.FolderTypes.ClientOrganizerFolder });
-            _clientTemplate.Folders.Insert(1, new TemplateItem("Client Source Documents") { FolderType = TemplateItem.FolderTypes.ClientSourceDocumentsFolder });
-            _clientTemplate.Folders.Insert(2, new TemplateItem("Client Tax Returns") { FolderType = TemplateItem.FolderTypes.ClientTaxReturnFolder });
+            _clientTemplate.Folders.Insert(0, new TemplateItem(organizerName) { FolderType = TemplateItem.FolderTypes.ClientOrganizerFolder });
+            _clientTemplate.Folders.Insert(1, new TemplateItem(sourceDocumentsName) { FolderType = TemplateItem.FolderTypes.ClientSourceDocumentsFolder });
+            _clientTemplate.Folders.Insert(2, new TemplateItem(taxReturnsName) { FolderType = TemplateItem.FolderTypes.ClientTaxReturnFolder });
 
 
             var treeview = new TemplateTreeview(new TemplateInfo { Template = _clientTemplate }, true) { Dock = DockStyle.Fill };
-            AddSampleDocsToPreview(treeview);
+            AddSampleDocsToPreview(treeview, _clientTemplate);
             _clientView.Controls.Add(treeview);
+        }
+
+        /// <summary>
+        /// Returns the name of the first matching folder at any depth below parent, or
+        /// defaultName when none matches.
+        /// </summary>
+        static string FindFolderName(TemplateItem parent, Predicate<TemplateItem> isMatch, string defaultName)
+        {
+            foreach (var folderItem in parent.Folders)
+            {
+                if (isMatch(folderItem))
+                {
+                    return folderItem.Name;
+                }
+                var nestedName = FindFolderName(folderItem, isMatch, null);
+                if (nestedName != null)
+                {
+                    return nestedName;
+                }
+            }
+            return defaultName;
         }
 
         /// <summary>
         /// Adds sample document nodes under the first node matching each name, so a name that
         /// appears more than once only gets samples under its first match. Missing nodes are
-        /// skipped, and without "Client Tax Returns" the copy and complete-return samples are all
-        /// left out.
-        /// </summary>
-        void AddSampleDocsToPreview(TemplateTreeview treeView)
+        /// skipped. The template shown in treeView supplies the name of the client tax return
+        /// folder; without that node the copy and complete-return samples are all left out.
+        /// </summary>
+        void AddSampleDocsToPreview(TemplateTreeview treeView, TemplateItem template)
         {
             var permanentFileNode = treeView.FindNode("Permanent File");
             if (permanentFileNode.Any())
@@ -292,7 +326,8 @@
                 var addedNode = treeView.AddNodeAt(taxReturnsNode.ToArray()[0], "Loose Document (B)", 0, 1);
                 addedNode.NodeFont = DefaultFont;
             }
-            var clientTaxReturnsNode = treeView.FindNode("Client Tax Returns");
+            var clientTaxReturnsNode = treeView.FindNode(FindFolderName(template,
+                x => x.FolderType == TemplateItem.FolderTypes.ClientTaxReturnFolder, ClientTaxReturnsName));
             if (!clientTaxReturnsNode.Any())
             {
                 return;
@@ -302,7 +337,7 @@
             var clientCopyNode = treeView.AddNodeAt(clientTaxReturnsNode.ToArray()[0], "Client Copy", 1, 1);
             clientCopyNode.NodeFont = DefaultFont;
 
-            // "Complete Return" goes under Client Tax Returns when complete returns are shared
+            // "Complete Return" goes under the client tax return folder when they are shared
             // with clients; otherwise it goes under the folder named by _data.TaxReturnFolder, and
             // is omitted if that folder is not in the tree.
             if (_data.ShareCompleteReturnWithClients)
